Login always issues a token that lasts exactly seven days. The lifetime is a constant in the login code, so operators cannot shorten it for a deployment or give different kinds of accounts different lifetimes without rebuilding. We want the lifetime to come from configuration. `Jwt:ExpiryDays` should set the general value. `Jwt:ExpiryDaysByScope:<scope>` should override it for one user scope. When nothing is configured, it stays at seven days. A configured value that is not a sensible whole number of days should stop login with a clear error rather than being silently ignored.

Right now `Login` declares `const int days = 7;` just before it calls `JwtTokenHelper.Generate`. It passes `days` both into the token and into `ExpiresAt = DateTime.UtcNow.AddDays(days)` on the response. Every successful login therefore yields a seven-day token, whatever the deployment or the account's `Scope`. The file's header comment says the same thing: the service "issues a seven-day JWT". The rest of the token setup already reads from configuration. The secret comes from the `CLOUD_JWT_SECRET` environment variable or `Jwt:SecretKey`, and the issuer comes from `Jwt:Issuer`. The lifetime is the one token parameter fixed in code. That is the gap.

The fix is to keep `days` as an `int`, because that is what `JwtTokenHelper.Generate` takes, but to resolve it from configuration instead of a constant. The value is chosen in this order. If the user has a non-blank `Scope` and `Jwt:ExpiryDaysByScope:{scope}` is set, that value wins. Otherwise `Jwt:ExpiryDays` is used when set. Otherwise the old default of seven applies. Because `days` still feeds both the token and `ExpiresAt`, the two stay in step exactly as they do today. The response's expiry reflects the configured lifetime without any further change to the `LoginResponse` initializer.

I use a scope-keyed override rather than role-keyed because scope is what the file treats as the account's kind. `CreateOwnerUser` stamps every staff account with `Scope = "gym_owner"`, and `user.Scope` is already passed into the token. Roles are less stable as a key. Only the first role goes into the token, and a user without one falls back to "Viewer". That would make role-based lifetimes behave surprisingly for multi-role users. A section keyed by scope, such as `Jwt:ExpiryDaysByScope:gym_owner`, maps cleanly onto the existing configuration shape. It also does not collide with `Jwt:ExpiryDays`. In .NET configuration a key cannot cleanly be both a scalar and a section, which is why I don't nest the overrides under `Jwt:ExpiryDays` itself.

For invalid values I follow the existing pattern in `Login`. When the secret or the issuer is missing, login throws `InvalidOperationException` instead of limping on. Silently falling back to seven days on a typo like "14d" would leave an operator believing the setting took effect. So a value that does not parse as a whole number throws, with a message naming the offending key. A value outside 1 to 30 days also throws with the key named. The lower bound excludes zero and negatives. Those would produce a token that is already expired or expires immediately, and `ExpiresAt` would be in the past. The upper bound keeps a misplaced extra digit from turning into a token lasting years. I put the default and the upper bound in private constants beside the fields, so the default and the ceiling are visible in one spot rather than buried in the helper.

A blank or whitespace-only value counts as "not set", not as invalid. In configuration files an empty string is often how people leave a placeholder, and `_cfg[key]` returning `""` should behave like the key being absent. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer` after trimming. A server running under a locale with different digit or sign conventions still reads "14" the same way. Surrounding whitespace in the value is tolerated. That needs a `System.Globalization` import at the top of the file.

The scope itself is trimmed before it is used in the key. A blank scope skips the override lookup entirely and goes straight to `Jwt:ExpiryDays`. I accept `string?` in the helper. Whether `CloudUser.Scope` is declared nullable or not, passing it compiles, and the null check costs nothing. An override that is present but invalid throws. It does not fall through to the general value, for the same reason a bad general value throws: it is an operator mistake that should surface.

Environment variables still work without extra code. The host's configuration probably includes the environment variable provider, so `Jwt__ExpiryDays` or `Jwt__ExpiryDaysByScope__gym_owner` would reach `_cfg` under the colon-separated keys. I deliberately don't add a dedicated environment-variable check like the one for the secret. That special case exists because the secret should not live in a config file. The lifetime has no such concern, and a second precedence rule would only confuse things.

With the current code and no configuration at all, a gym owner logging in gets `days = 7`, a token built with 7, and `ExpiresAt` seven days ahead. With the new code and no configuration, `ResolveTokenDays("gym_owner")` finds no override and no general value. It returns the default of 7, so the result is identical. That is the compatibility case that matters: existing deployments see no change.

Now suppose `Jwt:ExpiryDays` is "14" and `Jwt:ExpiryDaysByScope:gym_owner` is "3". Today every user still gets seven days. Under the new lines a `gym_owner` user gets `days = 3`, and `ExpiresAt` is three days ahead. A user with any other scope falls back to 14. If `Jwt:ExpiryDays` were instead "0" or "two weeks", any login by a user of another scope reaching the token step would throw `InvalidOperationException`. The message would say the key must be between 1 and 30 days, or must be a whole number of days. Such a value is ignored today because nothing reads it.

Ordering inside `Login` does not change. The lifetime is resolved right where the constant used to be: after the secret and issuer lookups, after the password and second-factor checks, and after the failure counter reset. A misconfigured lifetime therefore only throws for requests that would otherwise have succeeded. It has no effect on the 401 paths, so failed logins still return the same "Invalid credentials", "mfa_required" and "mfa_invalid" responses as before.

`GetMe` and `CreateOwnerUser` are untouched; neither issues tokens. The service is registered as scoped and receives `IConfiguration` through its constructor as before. Configuration is read on each login rather than cached, which matches how the secret and issuer are read now. Reloadable configuration sources therefore take effect on the next login.

The header comment has to change. Its opening claim that the service "issues a seven-day JWT" becomes false. It should say the lifetime is configurable, defaults to seven days, and can be overridden per scope. I also replace the single-line constant with a short comment at the call site explaining the lookup order and the throw behaviour, in the same tone as the neighbouring comment about the secret.

Tests should pin down several cases. With no keys set, the token and `ExpiresAt` use seven days. `Jwt:ExpiryDays` alone changes both. A scope override beats the general value for that scope only. Blank values behave like absent ones. Values of "0", "31", "-1" and non-numeric text each throw `InvalidOperationException` with the key in the message. The boundaries 1 and 30 are accepted. A test should also confirm that a wrong password still returns 401 even when the lifetime is misconfigured, so the new throw cannot leak into the failure paths.

@@ -1,11 +1,14 @@
 /*
- * Handles password login with optional second-factor checks and issues a seven-day JWT, resolves
- * the calling user's profile, and creates gym-scoped staff accounts. Login and staff creation each
+ * Handles password login with optional second-factor checks and issues a JWT whose lifetime comes
+ * from configuration (seven days unless Jwt:ExpiryDays or Jwt:ExpiryDaysByScope:<scope> says
+ * otherwise), resolves the calling user's profile, and creates gym-scoped staff accounts. Login
+ * and staff creation each
  * take a PostgreSQL transaction-scoped advisory lock. The lock serializes concurrent MFA attempts
  * for one user, and it serializes concurrent account creation for one gym so the staff-limit count
  * and the insert can't interleave. Failed attempts feed Identity's lockout counter only when
  * lockout is enabled for the user.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using CloudServer.Data;
 using CloudServer.Helpers;
@@ -25,6 +28,11 @@
     private readonly RoleManager<CloudRole> _roles;
     private readonly CloudDb _db;
     private readonly IConfiguration _cfg;
+
+    // Token lifetime in days when configuration names none, and the longest lifetime accepted
+    // from configuration.
+    private const int DefaultTokenDays = 7;
+    private const int MaxTokenDays = 30;
 
     public AuthService(UserManager<CloudUser> users, RoleManager<CloudRole> roles, CloudDb db, IConfiguration cfg)
     { _users = users; _roles = roles; _db = db; _cfg = cfg; }
@@ -92,7 +100,10 @@
             ?? _cfg["Jwt:SecretKey"]
             ?? throw new InvalidOperationException("JWT secret missing. Set CLOUD_JWT_SECRET env var.");
         var issuer = _cfg["Jwt:Issuer"] ?? throw new InvalidOperationException("Jwt:Issuer missing");
-        const int days = 7;
+        // The lifetime comes from Jwt:ExpiryDaysByScope:{scope} when set, otherwise from
+        // Jwt:ExpiryDays, otherwise it is seven days. A value that is not a whole number between
+        // 1 and MaxTokenDays makes login throw, like a missing secret or issuer.
+        var days = ResolveTokenDays(user.Scope);
         var token = JwtTokenHelper.Generate(user.Id, role, user.Scope, user.GymId, user.BranchId,
             issuer, days, jwtSecret, user.SecurityStamp);
 
@@ -193,6 +204,31 @@
         }
     }
 
+    // Blank settings count as absent. An override for the user's scope takes precedence over the
+    // general value; an invalid override throws instead of falling back.
+    private int ResolveTokenDays(string? scope)
+    {
+        if (!string.IsNullOrWhiteSpace(scope))
+        {
+            var scoped = ReadTokenDays($"Jwt:ExpiryDaysByScope:{scope.Trim()}");
+            if (scoped.HasValue) return scoped.Value;
+        }
+
+        return ReadTokenDays("Jwt:ExpiryDays") ?? DefaultTokenDays;
+    }
+
+    private int? ReadTokenDays(string key)
+    {
+        var raw = _cfg[key];
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var days))
+            throw new InvalidOperationException($"{key} must be a whole number of days.");
+        if (days < 1 || days > MaxTokenDays)
+            throw new InvalidOperationException($"{key} must be between 1 and {MaxTokenDays} days.");
+        return days;
+    }
+
     private static OwnerUserDto ToDto(CloudUser u, string role) => new()
     {
         Id = u.Id, Email = u.Email ?? string.Empty, FullName = u.FullName,
